A running wave can only tell the rest of the game whether it is finished. The kills it still waits for and the end of its timer are locked inside it, so nothing can show players how far along a wave is. A wave should report the kills still needed, the least time it still has to run, and its overall progress from 0 to 1, with subwaves included. Asking must not change the wave. When waves finish and the save format stay as they are, so kill and subwave progress may count afresh from the loaded state after a load.

The run state of a wave sits in two protected fields, TimeEnd and MonstersLeft. KillOne lowers the second while the wave runs, and both come back from the reader in Load. None of that can be read from outside the class hierarchy. The program keeps a list of WaveDescription objects and loads them from a reader, and whatever owns that list has no number it could put on a screen. The public flags and limits describe what a wave is configured to wait for, not how much of it is left.

Making the two fields public is the shortest route, but it gives out raw state that is easy to misread. MonstersLeft keeps falling with every kill while the wave runs, because KillOne has no floor, so it can go below zero. TimeEnd is a moment on the Time.time clock, not a duration, and I treat a negative value as a timer that is not armed. A caller would need to know both conventions and would also have to combine a wave with its subwaves. I want those rules next to the fields they interpret, so I expose three read-only questions instead: kills left, time left and progress.

Kills left is simple for a single subwave. It is MonstersLeft floored at zero while running, and zero before the start, because the number of spawned monsters is only known once spawning has happened. Time left is zero if the time condition is off. If the timer is not armed, it is the whole TimeLimit, since that wait still lies ahead. Otherwise it is TimeEnd minus Time.time, floored at zero.

Progress needs one thing the class does not keep: how many kills the run asked for at the beginning. Start settles MonstersLeft in its branches just before it sets IsRunning, so that is the right moment to remember the figure. Copying it after the branches covers every combination of flags without repeating the choice between a kill amount and a full clear.

A subwave can wait for kills, for time, or for both. I count each active condition as one step and average them. Take a subwave that waits for all 8 of its monsters, with 6 already killed. Today an outside caller gets nothing, because the 2 sits in a protected field. With the new methods it reads 2 kills left and a progress of 1 - 2/8, which is 0.75.

If the same subwave also has a TimeLimit of 30 and its timer is not armed, time left is 30 and progress is (0.75 + 0) / 2, or 0.375. Once the kills are done and the timer has 12 seconds to go, the time step is 0.6 and the whole is 0.8. The value moves forward through both phases and does not jump to full when the last monster dies. The timer is probably armed by the completion check and not by the last kill, so the time step may stay at zero until the next poll, which is harmless.

WaveDescription is where a naive sum goes wrong. Its KillOne hands the same kill to its own counter and to the first subwave, so one death lowers both. If the wave itself needs 5 more and the current subwave needs 3, five kills satisfy both, not eight. The honest number is the larger of the two. Changing how kills are credited would change when waves finish, which is a different matter, so the readout follows the counting that exists.

Time combines differently. Subwaves are played from the front of the list, and the next one is started only when the previous one is removed, so their waits add up. The wave's own timer runs beside them. The least time still needed is therefore the larger of the wave's own time and the sum over the remaining subwaves. Subwaves that have not started contribute their full TimeLimit when they use one. Time spent killing cannot be predicted, so the result is a lower bound, and the comment on the method says that.

For overall progress, each subwave counts as one step, and the wave's own conditions count as one more if it has any. Finished subwaves are removed from Subwaves, so the list alone forgets them, and progress would fall back every time one completes. I keep a count that goes up at the point of removal. With no conditions on the wave and three subwaves, one finished and the second at 0.5, the result is (1 + 0.5) / 3, or 0.5. Without that count it would be 0.5 / 2, or 0.25.

There is a trap in the inheritance. The base progress calculation needs the time of the object itself, but the time query is virtual and the wave version mixes in its subwaves. If the base calculation used the virtual method, a wave's own time step would be distorted by subwave timers. So the object's own remaining time lives in a private, non-virtual helper, and both the public query and the progress step use it. The kill step reads the fields directly for the same reason.

The two new counters are not written to the stream. Load reads its values in a fixed order, and an additional value would make existing saves unreadable without version handling. After loading, the kill total is taken from the loaded MonstersLeft and the count of finished subwaves is zero. In the three-subwave example, if the second needed 8 kills and has 4 left, it reads 0.5 before saving and 0 after loading. Kills left still reads 4. I accept that, because the remaining amounts matter most and they stay right. Both counters are marked non-serialized so that other serializers ignore them too.

One existing trait shows through. TimeEnd is stored as an absolute moment, and Time.time begins again with a new process, so a loaded timer can lie further away than TimeLimit. Time left reports that longer wait because it is measured against the same clock. The progress step is clamped, so it stays at zero and does not turn negative. Changing what the stored number means would touch saved data, so I leave it alone.

Empty cases need defined answers. If the run asks for zero kills, for example because nothing spawned, the kill step is complete and there is no division by zero. A zero TimeLimit counts as complete once the timer is armed. A running wave with no conditions and no subwaves reports 1, and anything not started reports 0. Progress can reach 1 shortly before the wave is reported complete, since completion is decided when it is polled, so callers should keep using IsComplete for that decision.

Tests should pin down the 0.75, 0.375 and 0.8 values, the larger-of-two rule for kills, and the summed time over several subwaves. They should check that progress does not drop when a subwave is removed and that additional kills never give a negative count. A save and load round trip should show unchanged bytes and unchanged kills left. Finally, calling the three queries repeatedly between polls should leave the moment of completion the same, since none of them writes to a field.

@@ -21,6 +21,9 @@
 
     protected float TimeEnd;
     protected int MonstersLeft;
+    // Kills asked for by this run. Not saved: after Load it is counted from what was still left.
+    [System.NonSerialized]
+    protected int MonstersNeeded;
 
     public virtual void Save(BinaryWriter writer)
     {
@@ -49,6 +52,7 @@
         TimeLimit = reader.ReadSingle();
         TimeEnd = reader.ReadSingle();
         MonstersLeft = reader.ReadInt32();
+        MonstersNeeded = MonstersLeft;
         
         Spawners.Clear();
         int count = reader.ReadInt32();
@@ -93,9 +97,71 @@
                 MonstersLeft = MonstersGot;
             else if (AfterTimePassed && !AfterKillAll && !AfterKillAmount)
                 TimeEnd = Time.time + TimeLimit;
+            MonstersNeeded = MonstersLeft;
             IsRunning = true;
         }
     }
+
+    // Kills still needed. Zero before Start, because the spawned amount is not known yet.
+    public virtual int GetKillsLeft()
+    {
+        if (!IsRunning)
+            return 0;
+        return Mathf.Max(0, MonstersLeft);
+    }
+
+    // Least seconds still to run. Time spent on killing is not included.
+    public virtual float GetTimeLeft()
+    {
+        return GetOwnTimeLeft();
+    }
+
+    // From 0 (not started) to 1 (nothing left to wait for).
+    public virtual float GetProgress()
+    {
+        if (!IsRunning)
+            return 0f;
+
+        int steps = 0;
+        float done = 0f;
+        if (AfterKillAll || AfterKillAmount)
+        {
+            steps++;
+            done += GetOwnKillProgress();
+        }
+        if (AfterTimePassed)
+        {
+            steps++;
+            done += GetOwnTimeProgress();
+        }
+        return steps > 0 ? done / steps : 1f;
+    }
+
+    private float GetOwnTimeLeft()
+    {
+        if (!AfterTimePassed)
+            return 0f;
+        if (!IsRunning || TimeEnd < 0f) // timer is not armed yet
+            return Mathf.Max(0f, TimeLimit);
+        return Mathf.Max(0f, TimeEnd - Time.time);
+    }
+
+    private float GetOwnKillProgress()
+    {
+        if (MonstersNeeded <= 0)
+            return 1f;
+        return Mathf.Clamp01(1f - (float)MonstersLeft / MonstersNeeded);
+    }
+
+    private float GetOwnTimeProgress()
+    {
+        if (TimeEnd < 0f) // timer is not armed yet
+            return 0f;
+        if (TimeLimit <= 0f)
+            return 1f;
+        return Mathf.Clamp01(1f - GetOwnTimeLeft() / TimeLimit);
+    }
+
     public virtual void KillOne()
     {
         if (IsRunning)
@@ -108,6 +174,9 @@
 {
     private byte innerVersion;
     public List<SubWaveDescription> Subwaves = new List<SubWaveDescription>();
+    // Subwaves already finished and removed from the list. Not saved: after Load it starts from zero.
+    [System.NonSerialized]
+    protected int SubwavesDone;
 
     public override void Save(BinaryWriter writer)
     {
@@ -124,6 +193,7 @@
     {
         byte innerVersion = reader.ReadByte();
         Subwaves.Clear();
+        SubwavesDone = 0;
         int count = reader.ReadInt32();
         for (int i = 0; i < count; i++)
         {
@@ -144,6 +214,7 @@
             if (isComplete)
             {
                 Subwaves.RemoveAt(0);
+                SubwavesDone++;
                 if (Subwaves.Count > 0)
                     Subwaves[0].Start();
             }
@@ -157,6 +228,43 @@
         if (Subwaves.Count > 0)
             Subwaves[0].Start();
     }
+
+    // One kill counts for the wave and for its current subwave, so the larger number is what is left.
+    public override int GetKillsLeft()
+    {
+        int killsLeft = base.GetKillsLeft();
+        if (Subwaves.Count > 0)
+            killsLeft = Mathf.Max(killsLeft, Subwaves[0].GetKillsLeft());
+        return killsLeft;
+    }
+
+    // Subwaves run one after another, the wave's own timer runs beside them.
+    public override float GetTimeLeft()
+    {
+        float subwavesTime = 0f;
+        for (int i = 0; i < Subwaves.Count; i++)
+            subwavesTime += Subwaves[i].GetTimeLeft();
+        return Mathf.Max(base.GetTimeLeft(), subwavesTime);
+    }
+
+    // Every subwave is one step, the wave's own conditions are one more.
+    public override float GetProgress()
+    {
+        int steps = SubwavesDone + Subwaves.Count;
+        if (!IsRunning || steps == 0)
+            return base.GetProgress();
+
+        float done = SubwavesDone;
+        if (Subwaves.Count > 0)
+            done += Subwaves[0].GetProgress();
+        if (AfterKillAll || AfterKillAmount || AfterTimePassed)
+        {
+            steps++;
+            done += base.GetProgress();
+        }
+        return done / steps;
+    }
+
     public override void KillOne()
     {
         base.KillOne();
